After a help-link sync there is no way to tell what it did. The old rows are replaced by the server's rows, and a run that altered nothing looks the same as one that dropped half the links. We already keep the local rows as they were before the sync, so the class should be able to say how many links the last sync added, changed and removed. The figures must survive accepting the changes, and go back to zero when the changes are rejected or a new snapshot is loaded. What gets synced must stay as it is.

SyncData walks the server rows and adds each one to the working table as a new row. Nothing is compared along the way, and the method returns nothing. Once it finishes, the class holds the new rows and the snapshot of the old ones, but it offers no answer to the simplest question about a sync: did anything actually change?

The row states cannot answer it either. Because every server row goes in as a new row, a link that is identical to the one it replaces looks exactly like a brand new link. A caller that counted added rows would report the full size of the server table on every run. The information only exists in the difference between the snapshot and the working table, and this class is the one that owns both.

I know that the synchronization code in the program loads the local data with the snapshot switched on, clears it, writes to the database, loads the server rows, syncs, and then accepts or rejects the changes. So the snapshot is there when the sync runs, and the counts can be worked out without asking callers for anything more. Those calls keep their signatures, and the rows they end up with are the same.

I considered turning SyncData into a merge that matches rows on Id and touches only those that differ. Its row states would then carry the answer. But that changes what is written to the database and in what state the rows sit, and callers already pair the sync with ClearData. Counting after the fact leaves the sync itself alone, which is the safer way to get the same figures.

I also considered comparing the server table directly with the snapshot. I prefer the working table, for two reasons. It has the same row type as the snapshot, so the values compare without any conversion. It is also the data that really results. If someone syncs without clearing first, the old rows are still there, and a comparison with the server table would claim removals that never happened.

Take a snapshot with Ids 1, 2 and 3 whose URIs are a, b and c, and a server table with 1 and a, 2 and x, 4 and d, where the local flag is the same throughout. Today, after clearing and syncing, the working table holds three new rows and nothing else is known. With the counts in place, SyncAddedCount is 1 for Id 4, SyncChangedCount is 1 for Id 2, and SyncRemovedCount is 1 for Id 3. If the server sends the same three rows as the snapshot, all three counts are 0, although three rows were still added to the table.

The count works by indexing the snapshot rows by Id and keeping a second index of those not yet met. Each live working row is looked up: no match means added, a match with different values means changed, and either way its Id is struck from the second index. Whatever is left there has been removed. Dictionaries keep this to one pass over each table, and keying on object means I need not depend on the exact type of Id.

Deleted rows need care. A row marked as deleted can still sit in the working table if the deletes have not been written yet, and reading its current values throws. The loop therefore skips rows in that state, which is also the right meaning: a link that is only waiting to be deleted should count as removed unless the server brought it back.

Comparing values has a similar trap. The typed properties of a row usually throw when a column holds a database null, and SyncData never reads the snapshot today, so a null URI in an old row must not start to break a sync. I compare the ItemArray values instead, where a null is just another value that equals itself. Only Id is read through its typed property, and it is probably the key, so it should always be present.

The counts also have to go away at the right moments. RejectChanges undoes the adds and deletes, so a rejected sync should report nothing, and I set the counts to zero there rather than recount: if deletes have already been written and accepted in the table, a recount would show removals that the rollback probably undoes. Loading a new snapshot also zeroes them, since older figures do not describe it. RestoreOriginalLocalData recounts, which gives zero when the working rows were cleared first. AcceptChanges needs nothing, so the figures can be read after the commit.

One limit is worth stating. The counts are relative to whatever snapshot is held. If the local data is loaded without keeping the snapshot, that table may be empty, and every synced link then counts as added. That is a fair reading of an empty starting point, and I would rather keep it simple than add a separate state for an unknown result.

A test should pin down the mixed example above with its 1, 1 and 1, the identical case with three zeros, and the same mixed sync run while the cleared rows are still only marked as deleted. It should also put a null URI in a snapshot row and check that the sync completes and reports that link as changed. Finally, it should check that RejectChanges brings all three counts to zero, that AcceptChanges leaves them alone, and that the rows in the working table after SyncData are the ones the server sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using ALVARIA.DataSynchronization.DataSets;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private DataSynchronizationSet.LookUpsHtmlDataTable _dtLookUpsHtmlLocalBeforeSync;
         // TableAdapters
         private ALVARIA.DataSynchronization.DataSets.DataSynchronizationSetTableAdapters.LookUpsHtmlTableAdapter _taLookUpsHtmlLocal;
+        // Differences between the local data and the snapshot after the last sync
+        private int _syncAddedCount;
+        private int _syncChangedCount;
+        private int _syncRemovedCount;
         #endregion
 
         #region Constructor / Destructor
@@ -71,6 +77,30 @@
         {
             get { return _dtLookUpsHtmlServer; }
             set { _dtLookUpsHtmlServer = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of links the last sync added, compared with the snapshot before sync.
+        /// </summary>
+        public int SyncAddedCount
+        {
+            get { return _syncAddedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of links whose values the last sync changed.
+        /// </summary>
+        public int SyncChangedCount
+        {
+            get { return _syncChangedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of links in the snapshot that the last sync removed.
+        /// </summary>
+        public int SyncRemovedCount
+        {
+            get { return _syncRemovedCount; }
         }
         #endregion
 
@@ -118,6 +148,8 @@
                         // The snapshot is filled from the database rather than copied from the
                         // working table, so later edits to the working table do not change it.
                         _taLookUpsHtmlLocal.Fill(this._dtLookUpsHtmlLocalBeforeSync);
+                        // The counts of an earlier sync do not describe the new snapshot.
+                        ResetSyncCounts();
                     }
                 }
             }
@@ -166,6 +198,7 @@
                 // with the same Id. Run ClearData first to replace the local rows.
                 _dtLookUpsHtmlLocal.AddLookUpsHtmlRow(syncData.Id, syncData.URI, syncData.IsLocalURI);
             }
+            CountSyncChanges();
         }
         /// <summary>
         /// Restore the original local data.
@@ -178,6 +211,7 @@
             {
                 _dtLookUpsHtmlLocal.AddLookUpsHtmlRow(origData.Id, origData.URI, origData.IsLocalURI);
             }
+            CountSyncChanges();
         }
 
         /// <summary>
@@ -215,6 +249,59 @@
             // This undoes every add and delete made since the last AcceptChanges, including those
             // from ClearData and SyncData.
             _dtLookUpsHtmlLocal.RejectChanges();
+            // A rejected sync has nothing to report.
+            ResetSyncCounts();
+        }
+
+        /// <summary>
+        /// Counts how the local data differs from the snapshot taken before sync.
+        /// </summary>
+        private void CountSyncChanges()
+        {
+            ResetSyncCounts();
+            Dictionary<object, DataRow> originals = new Dictionary<object, DataRow>();
+            foreach (DataSynchronizationSet.LookUpsHtmlRow origData in _dtLookUpsHtmlLocalBeforeSync.Rows)
+            {
+                originals[origData.Id] = origData;
+            }
+
+            Dictionary<object, DataRow> missing = new Dictionary<object, DataRow>(originals);
+            foreach (DataSynchronizationSet.LookUpsHtmlRow row in _dtLookUpsHtmlLocal.Rows)
+            {
+                // A row marked as deleted stays in the table until UpdateDB, and reading it throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                DataRow original;
+                if (!originals.TryGetValue(row.Id, out original)) _syncAddedCount++;
+                else if (!HasSameValues(original, row)) _syncChangedCount++;
+                missing.Remove(row.Id);
+            }
+            _syncRemovedCount = missing.Count;
+        }
+
+        /// <summary>
+        /// Compares the raw column values, so that a database null does not throw.
+        /// </summary>
+        private static bool HasSameValues(DataRow first, DataRow second)
+        {
+            object[] firstValues = first.ItemArray;
+            object[] secondValues = second.ItemArray;
+            if (firstValues.Length != secondValues.Length) return false;
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sync counts back to zero.
+        /// </summary>
+        private void ResetSyncCounts()
+        {
+            _syncAddedCount = 0;
+            _syncChangedCount = 0;
+            _syncRemovedCount = 0;
         }
         #endregion
     }
